Hiding a screen waits for its animator to report hidden, with no limit. If that report never comes, the screen stays active and whatever waits on the hide never runs. Let each screen optionally cap the wait; screens that set no cap must behave as today.

HidingCR loops for as long as the animator's IsHidden bool is false, yielding one frame at a time. Nothing else ends that loop, so a controller with a missing transition, or an animator that does not advance because the game is paused, keeps the coroutine polling. Deactivation and the hide listeners come after the wait, so neither happens. That matters beyond the one screen: the screen manager chains screens by registering the next screen's Show as a hide listener of the previous one, so a stuck hide also means the next screen never appears.

I want the cap to be a public field beside ShowAsPopup, because the length of a hide animation belongs to the individual screen and can then be set in the inspector. A single constant for all screens would cut off some long animation that works today. Zero, the default for existing screens, means no limit. I count unscaled time, since a pause menu with the time scale at zero would otherwise never reach its cap.

The risky case is a Show that arrives while the hide is still waiting. Show sets ShowScreen to true again, yet the coroutine keeps polling, and a plain timer would then switch off a screen the player has just reopened. So the timer only counts while ShowScreen is false and goes back to zero when a poll finds it true. A Show and a new Hide falling between two polls would not reset it, so that second hide could end a little early; I accept that for a fallback. The header comment says the wait is for IsHidden alone, so it has to mention the cap.

Take an animator that never sets IsHidden and frames of 0.5 seconds. Today the loop never exits. With a cap of 2, the polls see 0, 0.5, 1, 1.5 and 2 seconds, and the fifth one leaves the loop. With a cap of 0 it still waits indefinitely, and when IsHidden turns true before the cap the loop ends on that poll as it does now. A test should pin down those three cases, plus a Show during the wait that leaves the screen active past the cap.

@@ -3,7 +3,8 @@
  * and unregister the screen with OldScreenManager under its ScreenType. Show activates the
  * GameObject, runs pending show listeners and OnActivateScreen, then sets the ShowScreen bool.
  * Hide clears that bool and, while the object is active in the hierarchy, waits in a coroutine for
- * the animator's IsHidden flag before deactivating and running hide listeners. Listeners are
+ * the animator's IsHidden flag, or until MaxHideSeconds runs out when that is set, before
+ * deactivating and running hide listeners. Listeners are
  * one-shot and are dropped after they run.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         public EScreenType ScreenType;
         public bool ShowAsPopup;
+
+        /// <summary>
+        /// Longest time in unscaled seconds that a hide waits for the animator's IsHidden bool.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float MaxHideSeconds = 0f;
 
         private Animator m_animatorCache;
         private Animator m_animator
@@ -116,11 +123,25 @@
         {
             if (m_animator != null)
             {
-                // Polls every frame until the animator sets IsHidden. With no Animator, the object
-                // deactivates immediately.
+                float waited = 0f;
+
+                // Polls every frame until the animator sets IsHidden or MaxHideSeconds runs out.
+                // With no Animator, the object deactivates immediately.
                 while (!m_animator.GetBool(m_isHiddenBoolHash))
                 {
+                    // A Show during the wait sets ShowScreen again, and the limit must not
+                    // deactivate a screen that is wanted.
+                    if (m_animator.GetBool(m_showScreenBoolHash))
+                    {
+                        waited = 0f;
+                    }
+                    else if (MaxHideSeconds > 0f && waited >= MaxHideSeconds)
+                    {
+                        break;
+                    }
+
                     yield return null;
+                    waited += Time.unscaledDeltaTime;
                 }
             }
 
